The issue-queries grid always contains the baseline-dependent rows: the "Issues added since baseline" and "Issues fixed since baseline" groups, and the "New Debt and Issues per Rule" leaf. A caller with no baseline to compare against has no way to leave them out, so it shows rows that cannot hold results. Callers should be able to ask for the tree without these baseline rows. Existing calls must keep getting the full tree.

`GetQueriesGridRows` builds the same tree on every call. The root gets five groups in a fixed order. The first, "Issues added since baseline", is filled from `GetAddedIssuesNames`. Next comes "Fix priority" with its three leaves. Third is "Issues fixed since baseline", filled from `GetFixedIssuesNames`. Then "All Issues" with five severity leaves. Last is "Debt and issues per rule", which holds "Debt and Issues per Rule" and "New Debt and Issues per Rule". Three parts of this tree only make sense against a baseline: the two since-baseline groups, and probably the "New" debt leaf, since "new" here most likely means new since the baseline. The `project` argument is accepted but never read. So the builder decides nothing from its inputs, and the caller cannot shape the result either.

I could have the builder inspect `project` and detect a baseline itself. But I would have to guess at the project API, and the caller probably knows better whether baseline results exist. A plain boolean option is simpler. It will be an optional parameter that defaults to true. The one existing call, `QueriesGridRowsBuilder.GetQueriesGridRows(project)` in the issues provider, still compiles and still gets exactly the tree it gets today. I will not delete or reorder any group. The two name-list helpers stay as they are.

When the option is false, I skip building and attaching the two since-baseline groups. Their foreach loops move inside the same condition. In the last group, "Debt and Issues per Rule" is still added unconditionally and is still the only leaf typed debtbyrule. The "New Debt and Issues per Rule" leaf is added only when baseline queries are included. The comment above those leaves stays true. The file header promises "a root group holding five groups", so it needs a sentence saying which rows drop out and that the remaining groups keep their relative order. Node names, types and `AddQuery`'s typing rules are untouched, so anything keyed on those strings keeps working.

Here is an example. `GetQueriesGridRows(project)` gives the root five children. Together they hold 6 + 3 + 6 + 5 + 2 = 22 leaves, today and after the change. `GetQueriesGridRows(project, false)` gives the root three children: "Fix priority", "All Issues" and "Debt and issues per rule", in that order. They hold 3 + 5 + 1 = 9 leaves. The debt group's single leaf is "Debt and Issues per Rule" with type debtbyrule.

A test should cover both calls. For the default call, it should check that the child names and order match the five groups and the leaf counts above. For the false call, it should check that neither since-baseline group appears and that the three remaining groups stay in their order. It should also confirm that the debt group has exactly one child, typed debtbyrule.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed tree of grid rows for the issue queries: a root group holding five groups, in
  * the order added since baseline, fix priority, fixed since baseline, all issues, and debt per
- * rule. Each group holds leaf items named after queries, typed by AddQuery.
+ * rule. Each group holds leaf items named after queries, typed by AddQuery. When baseline
+ * queries are excluded, the two since-baseline groups and the "New Debt and Issues per Rule"
+ * leaf are left out, so the root holds three groups in the same relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,23 @@
 			pRootGroup.Childrens.Add(qItem);
 		}
 
-		internal static QueryItem GetQueriesGridRows(IProject project)
+		internal static QueryItem GetQueriesGridRows(IProject project, bool includeBaselineQueries = true)
 		{
 			var retValue = new QueryItem();
 			retValue.Type = "group";
 			retValue.Name = "root";
 
-			var IssuesAddedGroup = new QueryItem();
-			IssuesAddedGroup.Name = "Issues added since baseline";
-			IssuesAddedGroup.Type = "group";
-			retValue.Childrens.Add(IssuesAddedGroup);
+			if (includeBaselineQueries)
+			{
+				var IssuesAddedGroup = new QueryItem();
+				IssuesAddedGroup.Name = "Issues added since baseline";
+				IssuesAddedGroup.Type = "group";
+				retValue.Childrens.Add(IssuesAddedGroup);
 
-			foreach (var query in GetAddedIssuesNames())
-			{
-				AddQuery(IssuesAddedGroup, query);
+				foreach (var query in GetAddedIssuesNames())
+				{
+					AddQuery(IssuesAddedGroup, query);
+				}
 			}
 
 			var FixPriorityGroup = new QueryItem();
@@ -66,14 +71,17 @@
 			AddQuery(FixPriorityGroup, "Types to Fix Priority");
 			AddQuery(FixPriorityGroup, "Issues to Fix Priority");
 
-			var IssuesFixedGroup = new QueryItem();
-			IssuesFixedGroup.Name = "Issues fixed since baseline";
-			IssuesFixedGroup.Type = "group";
-			retValue.Childrens.Add(IssuesFixedGroup);
+			if (includeBaselineQueries)
+			{
+				var IssuesFixedGroup = new QueryItem();
+				IssuesFixedGroup.Name = "Issues fixed since baseline";
+				IssuesFixedGroup.Type = "group";
+				retValue.Childrens.Add(IssuesFixedGroup);
 
-			foreach (var query in GetFixedIssuesNames())
-			{
-				AddQuery(IssuesFixedGroup, query);
+				foreach (var query in GetFixedIssuesNames())
+				{
+					AddQuery(IssuesFixedGroup, query);
+				}
 			}
 
 			var AllIssues = new QueryItem();
@@ -95,7 +103,10 @@
 			// The group above differs in case from this leaf and is typed group directly, so only
 			// this leaf gets the debtbyrule type.
 			AddQuery(DebtAndIssuesPerRule, "Debt and Issues per Rule");
-			AddQuery(DebtAndIssuesPerRule, "New Debt and Issues per Rule");
+			if (includeBaselineQueries)
+			{
+				AddQuery(DebtAndIssuesPerRule, "New Debt and Issues per Rule");
+			}
 
 			return retValue;
 		}
